Every rebuild of the procedural planet draws its outline noise and detail-noise offset from the shared random stream. Once a planet looks right, there is no way to get it back. It cannot be saved as a value, shared, or rebuilt the same in a test. Each rebuild also consumes values from the game's global random sequence, which disturbs other scripts that rely on it.

I want to be able to give the planet a seed and get the same planet from the same seed. I also want to read back which seed produced an unseeded planet. The default behaviour, a new planet on each rebuild, should stay.

All of the randomness in this script sits in two places. One is addNoiseToPolygon, which calls Random.value once per outline point to pull that point toward the center by up to 15 units. The other is the noiseStart vector in createTexture, built from two Random.Range draws between 0 and 100000. Everything else is deterministic once planetRadius, the noise scales and the colors are fixed. That covers getCirclePolygon, smoothPolygon, PickScript.pick2D (probably a plain point-in-polygon test) and the background Perlin field, which already uses no offset. So the shape and pattern of a planet depend only on what UnityEngine.Random hands out during those few calls.

Both calls read the shared global stream, so nothing ties a planet to a value the user controls. Take radius 32. The arc step is 10 divided by 32, which is 0.3125, so the polygon has floor(6.283 / 0.3125) = 20 points. A rebuild therefore consumes 20 values for the outline and 2 for the offset, 22 draws in all. Two consecutive rebuilds see different parts of the global sequence and give different planets. A good planet is lost as soon as anything rebuilds it. A second side effect is that every rebuild shifts the global sequence by 22 draws, a count that depends on planetRadius. Any other script that seeds Random for its own purposes gets different results depending on whether a planet was rebuilt in between.

The fix I want is to run the generation on a stream I initialise myself. Unity gives this directly. Random.state can be saved, Random.InitState(seed) starts a known sequence, and assigning the saved state back puts the global stream exactly where it was. In createTexture I save the state, call InitState with the chosen seed, run getCirclePolygon, addNoiseToPolygon, smoothPolygon and the noiseStart draws, then restore the state before the pixel loop. The pixel loop calls no Random, so restoring there is safe. It also keeps the seeded region as small as the code that actually needs it.

I also considered creating a System.Random and passing it into addNoiseToPolygon. That would change the signature of a public method, or add an overload that duplicates it. It would also mean rewriting the two Random.Range calls to use a different API with different range semantics. The save, init and restore approach keeps addNoiseToPolygon unchanged for any outside caller and keeps the file on UnityEngine.Random, which it already uses everywhere.

For the options I add two public fields in the same lowercase style as the existing ones: useSeed, a bool, and seed, an int. Both are serialized by Unity, so a seed set in the inspector is saved with the scene. useSeed defaults to false. That keeps today's behaviour for every existing caller: without a seed each rebuild still produces a new shape and detail pattern. For example, a planet set up with radius 32, noise scales 0.05 and red and blue colors never touches the new fields, so it keeps getting a fresh planet on every rebuild.

Reproducing a planet you liked only works if you can learn which seed made it. So when useSeed is false, createTexture draws a seed with Random.Range(int.MinValue, int.MaxValue) from the shared stream before switching streams. It uses that seed the same way as a user seed and stores it in a read-only lastSeed property. The property is a getter with a private setter, so outside code can read it but only the generator writes it. Unity does not serialize properties. That is fine here, because lastSeed describes the current sprite, not a setting.

That one draw means the shared stream behaves differently in the two modes. In seeded mode it is left exactly as it was before rebuild. In unseeded mode it advances by one draw instead of by 22 or however many the radius implied. Consecutive unseeded rebuilds still differ, because each picks up a new seed from the advanced stream. I state this in the comment next to the state handling so nobody claims the stream is untouched in both modes.

To make seeding convenient from code I add an overload, rebuild(int newSeed). It stores the seed, sets useSeed and calls rebuild(). The seed is kept, so a later plain rebuild, for example after changing colors or noise scales, repeats the same outline and offset. That is what someone tuning colors wants. The existing parameterless rebuild stays as it is, so Start and any other caller still compile and behave the same. Only the comment above it gains a note that the seed is recorded in lastSeed.

Several comments become false or incomplete with this change, and I update them. The header says each rebuild produces a new shape and detail pattern. That is now true only without a seed, so it has to mention the seed. The comment above noiseStart says a random offset makes each rebuild sample a different area. It should say the offset comes from the seeded stream, so it is per seed rather than per rebuild. The remark that the background noise has no offset and repeats stays as it is. The addNoiseToPolygon summary gains a sentence saying it reads UnityEngine.Random, which inside rebuild is the seeded stream, so anyone calling it directly knows which stream it uses.

Edge cases. Seed 0 and negative seeds are valid for InitState, so I do not filter them. The unseeded draw uses the full int range minus int.MaxValue itself, because the upper bound of Random.Range for ints is exclusive. That does not matter. If planetRadius changes between two rebuilds with the same seed, the polygon has a different number of points. The same stream then maps to different per-point offsets, so the planet changes. That is expected, because the seed reproduces a planet only for fixed settings. I say as much in the field comment. An exception inside the seeded region would leave the global state seeded. The only calls there are array work and vector maths, and planetRadius must already be positive for getCirclePolygon, so I do not add a try/finally the rest of the file does not use.

A test should pin down three things. First, two planets with radius 32 and the same colors and scales, each rebuilt with rebuild(1234), produce textures whose GetPixels arrays are equal. Both also report lastSeed equal to 1234. Second, after Random.InitState(7), a seeded rebuild followed by Random.value returns the same number as Random.value right after InitState(7) with no rebuild, which shows the shared stream is restored. Third, taking lastSeed from an unseeded planet and passing it to rebuild(int) on another planet gives identical pixels. Tests that add the component without running Start probably need to assign spriteRender or add a SpriteRenderer first, since rebuild writes to it. I still have to check how the existing test setup handles that.

To show the difference with numbers: today, radius 32 rebuilt twice gives two outlines from draws 1 to 20 and 23 to 42 of whatever the global stream holds, and the global stream ends 44 draws further on. With rebuild(1234) called twice, both outlines come from the first 20 draws of the stream seeded with 1234 and both offsets from draws 21 and 22. The pixels are therefore identical, and the global stream ends where it started.

@@ -2,8 +2,9 @@
  * Builds a random planet sprite at runtime. Start makes sure a SpriteRenderer exists and calls
  * rebuild. rebuild creates a square texture twice the radius wide and draws a noisy, smoothed
  * circular outline into it. Pixels inside the outline, tested with PickScript.pick2D, are colored
- * from two Perlin noise fields, and pixels outside are transparent. Each rebuild produces a new
- * shape and detail pattern.
+ * from two Perlin noise fields, and pixels outside are transparent. Without a seed each rebuild
+ * produces a new shape and detail pattern; with useSeed set, the same seed and settings always
+ * give the same planet. The seed behind the current sprite can be read back from lastSeed.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     public float noiseScaleX;
     public float noiseScaleY;
 
+    // When useSeed is set, rebuild draws the outline noise and the detail offset from seed, so the
+    // same seed with the same radius and noise scales always gives the same planet. When it is
+    // cleared, a fresh seed is picked on every rebuild.
+    public bool useSeed;
+    public int seed;
+
+    /// <summary>
+    /// The seed that produced the current sprite. Pass it to rebuild(int) to get this planet back.
+    /// </summary>
+    public int lastSeed { get; private set; }
+
     /// <summary>
     /// Samples a circle centered at (r, r), so it fits a texture whose origin is the corner. Points
     /// are spaced maxDeltaLength apart along the arc, so the angle step is arc/radius. Example: r
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Moves each point toward the center by a random 0..15 units. The outline only shrinks, so it
-    /// stays inside the texture.
+    /// stays inside the texture. The amounts come from UnityEngine.Random, which during rebuild is
+    /// the seeded stream.
     /// </summary>
     public void addNoiseToPolygon(Vector2[] polygon,Vector2 center)
     {
@@ -105,13 +118,27 @@
         // sRGB conversion.
         Texture2D texture2D = new Texture2D(width, height,TextureFormat.RGBA32,false,true);
 
+        // Without a seed, one value from the shared stream picks a fresh seed, so unseeded
+        // rebuilds still differ. It is recorded in lastSeed so the planet can be made again.
+        int usedSeed = useSeed ? seed : Random.Range(int.MinValue, int.MaxValue);
+        lastSeed = usedSeed;
+
+        // Generate from a stream started at usedSeed and put the shared one back afterwards. In
+        // seeded mode the shared stream is left exactly as it was; otherwise it only advances by
+        // the single draw above.
+        Random.State previousState = Random.state;
+        Random.InitState(usedSeed);
+
         Vector2[] mPolygon = getCirclePolygon(10);
         addNoiseToPolygon(mPolygon, new Vector2(planetRadius,planetRadius));
         smoothPolygon(mPolygon);
 
-        // A random offset makes each rebuild sample a different area of the detail noise. The
-        // background noise below has no offset, so its pattern repeats on every rebuild.
+        // A random offset, drawn from the seeded stream, makes each seed sample a different area
+        // of the detail noise. The background noise below has no offset, so its pattern repeats
+        // on every rebuild.
         Vector2 noiseStart = new Vector2(Random.Range(0.0f, 100000.0f),Random.Range(0.0f, 100000.0f));
+
+        Random.state = previousState;
 
         for (int i=0; i<width; i++)
         {
@@ -167,6 +194,21 @@
         rebuild();
     }
 
+    /// <summary>
+    /// Rebuilds with the given seed and keeps it, so later rebuild calls repeat the same planet
+    /// until useSeed is cleared.
+    /// </summary>
+    public void rebuild(int newSeed)
+    {
+        seed = newSeed;
+        useSeed = true;
+        rebuild();
+    }
+
+    /// <summary>
+    /// Regenerates the texture and sprite. Uses seed when useSeed is set and a fresh seed
+    /// otherwise; either way the seed used is stored in lastSeed.
+    /// </summary>
     public void rebuild()
     {
         Texture2D texture2D = createTexture(planetRadius * 2, planetRadius * 2);
